The compose window can only send plain text. There is no way to attach a file to a new mail, a reply or a forward, so anyone who needs to send a document has to use another program. Users should be able to pick one or more files, see which are attached, remove ones picked by mistake, and have them go out with the mail. The stored mail files and index lines must keep their present layout. Because drafts cannot keep files, saving a draft with files attached should ask first, so the files are not lost without warning.

Today the form has three inputs: the address, the subject and a multiline text box. When the user presses send, sendButton_Click builds a MailMessage from those three values plus the account's name and address, opens an SmtpClient with the account's server, port, SSL flag and credentials, and sends. Nothing in that path can carry a file, and the form has no control for choosing one. The need is not a bug in the lines. The compose window of a mail client is simply missing one of its basic abilities.

MailMessage already supports this through its Attachments collection, and System.Net.Mail is imported, so the feature fits entirely in this form. It needs a place to list the chosen files, a button that opens a file dialog, a button that removes the selected entries, and a loop in the send path that turns each listed path into an Attachment. The list is a ListBox from System.Windows.Forms. The program also has its own class called listBox, which the draft code uses for listBox.fname. C# is case sensitive, so the control type ListBox and that class do not clash. I name the control attachList so the two are not confused when reading.

The listed paths are held only in the ListBox. I also consider keeping them in the stored mail, for example as an extra header line or an extra field in the index line. I reject that. save writes four labelled lines, a blank line and the text, and main reads drafts back by those exact positions: the subject from line 0, the address from line 2, and the text from after the first empty line. Other parts of the program probably parse the same layout when they show the boxes. Adding a line would shift those positions and break mails that are already saved. So attachments travel with the sent message and are not written to the outbox or the draft box. save stays as it is.

That choice has one visible cost, and I do not want to hide it. A draft saved with files attached would come back without them. So draftButton_Click asks first when attachList has items. If the user answers yes, save("draftbox") and owari run as before. Any other answer returns and leaves the form open with the files still listed. When nothing is attached, the draft button behaves exactly as it does now, with no prompt. The question text has to follow the program language like every other string on the form. I add a private string that japanese, english and arabic each set. It also starts with the English text in its declaration, so a language setting outside the three still shows a real sentence rather than an empty box. I keep it private to this form rather than guessing at new members of lang, which is defined elsewhere.

In the send path I wrap the message in a using block. Today the MailMessage is never disposed. With body text only, that costs little. An Attachment built from a file name opens the file, though, and disposing the MailMessage disposes its attachments. Without the using block, a file that failed to send would stay open until the garbage collector ran. The user might want to fix it, rename it or attach it again while the form is still open. With the using block the handles are released both after a successful send and when an exception leaves the block for the catch.

Each Attachment gets NameEncoding set to UTF8, matching the SubjectEncoding and BodyEncoding the message already uses. The program runs in Japanese and Arabic, and file names in those scripts are common, so the attachment name needs the same treatment as the subject. A file that was moved or deleted after it was listed makes the Attachment constructor throw. That lands in the existing catch, which shows ex.Message and returns before save("outbox"), the same as a malformed address or a refused login. I mention this in a comment next to the loop, as the file already does for To.Add.

Picking files uses an OpenFileDialog with Multiselect on, shown with the form as owner and disposed through using. Each chosen path passes through a small helper that adds it only if the list does not already hold it. The comparison ignores case because Windows file paths do. Choosing the same report twice therefore gives one entry and one attachment, not two copies in the recipient's mail. Removal copies SelectedIndices into an array, sorts it and removes from the highest index down. Removing that way never shifts an index that still has to be removed, and it does not depend on the live collection changing under the loop. The list uses SelectionMode.MultiExtended so several entries can be selected and removed at once.

The layout has to make room. mainText currently runs from y 90 with a height of 340, ending just above the buttons at y 440. I cut its height to 230 so it ends at 320. Below it come a fourth label at y 330, the list from y 350 with a height of 80, and the two new buttons to its right at x 500. mainText keeps its four-way anchor, so it still takes up any extra height when the window is resized. The label, list and buttons anchor to the bottom, so they stay just above the row of send, draft and cancel. The list also anchors left and right so it grows with the width. The new controls take TabIndex 9 to 12 after the existing ones. I leave the existing indices alone rather than renumber controls the feature does not touch.

Other callers keep working unchanged. body creates the form for replies and forwards, and listbox creates it for drafts with rep22 set to "draft". Neither touches the new controls, and main still fills the same three fields. The tests find the address box and the send button by their names, "address" and "sendButton", and those names stay. With an empty attachment list, the loop in the send path runs zero times and the message is what it is today. The draft path shows no prompt when the list is empty, so a test that saves a draft without attachments sees no dialog.

Take a reply where the user attaches C:\docs\report.pdf and presses send. Today there is no way to attach it, and the message leaves with the body only. With the change, the message carries one attachment named report.pdf with UTF8 name encoding, the copy in the outbox has the same four labelled lines and text as before, and the file is closed once the using block ends. If the user picks that same file again before sending, the helper finds it already listed and the message still has one attachment.

Now take a new mail with one file attached where the user presses save as draft. Today no attachment can exist, so the draft is simply written. With the change, the question appears. If the user answers yes, the draft is written exactly as now, and the file is not kept. If the user answers no, nothing is written, the old draft file and its index line are untouched because save is never called, and the form stays open with the file listed.

Edge cases I check: an empty list sends and saves as before. A file deleted between being listed and sending produces the error box and keeps the form open. Removing with nothing selected does nothing, because the copied array is empty. Pressing Escape still reaches ProcessDialogKey and closes the form, abandoning the attachments just as it abandons the typed text. The SmtpClient handling, the SSL flag and the credentials stay as they are.

A test should pin down several things. Sending with an empty list still produces the same outbox entry. A listed file reaches the MailMessage's Attachments with its file name. Listing the same path twice gives one entry. Saving a draft with an attachment raises the question, and declining writes nothing to the draft box. Accepting writes a draft whose file layout still reads back through main unchanged.

@@ -33,6 +33,12 @@
 		private Button sendButton;
 		private Button draftButton;
 		private Button cancelButton;
+		private Label label4;
+		private ListBox attachList;
+		private Button attachButton;
+		private Button removeButton;
+		// Asked before a draft is saved while files are attached, since drafts keep no files.
+		private string draftAttachQuestion = "Drafts do not keep attached files. Save the draft without them?";
 		private System.ComponentModel.IContainer components = null;
 
 		public newmail()
@@ -97,22 +103,32 @@
 		private void sendButton_Click(object sender, EventArgs e)
 		{
 			try {
-				MailMessage message = new MailMessage();
-				message.From = new MailAddress(Settings.Instance.mails, Settings.Instance.names);
-				// To.Add accepts a comma-separated list of addresses. A malformed address throws,
-				// which lands in the catch like a failed send.
-				message.To.Add(address.Text);
-				message.Subject = subject.Text;
-				message.Body = mainText.Text;
-				message.SubjectEncoding = Encoding.UTF8;
-				message.BodyEncoding = Encoding.UTF8;
-				SmtpClient smtp = new SmtpClient(Settings.Instance.outCommingServer, Settings.Instance.outCommingPort);
-				// ssl2 holds "true" or "false" as a string; any other value means no SSL.
-				// SmtpClient's EnableSsl upgrades with STARTTLS on the given port rather than
-				// starting in TLS.
-				smtp.EnableSsl = Settings.Instance.ssl2 == "true";
-				smtp.Credentials = new NetworkCredential(Settings.Instance.userName, Settings.Instance.passWord);
-				smtp.Send(message);
+				// Disposing the message also disposes its attachments, so the attached files are
+				// closed again whether the send succeeds or fails.
+				using (MailMessage message = new MailMessage()) {
+					message.From = new MailAddress(Settings.Instance.mails, Settings.Instance.names);
+					// To.Add accepts a comma-separated list of addresses. A malformed address throws,
+					// which lands in the catch like a failed send.
+					message.To.Add(address.Text);
+					message.Subject = subject.Text;
+					message.Body = mainText.Text;
+					message.SubjectEncoding = Encoding.UTF8;
+					message.BodyEncoding = Encoding.UTF8;
+					// Each listed file is opened here. A file moved or deleted after it was listed
+					// throws, which lands in the catch like a failed send.
+					foreach (string path in attachList.Items) {
+						Attachment file = new Attachment(path);
+						file.NameEncoding = Encoding.UTF8;
+						message.Attachments.Add(file);
+					}
+					SmtpClient smtp = new SmtpClient(Settings.Instance.outCommingServer, Settings.Instance.outCommingPort);
+					// ssl2 holds "true" or "false" as a string; any other value means no SSL.
+					// SmtpClient's EnableSsl upgrades with STARTTLS on the given port rather than
+					// starting in TLS.
+					smtp.EnableSsl = Settings.Instance.ssl2 == "true";
+					smtp.Credentials = new NetworkCredential(Settings.Instance.userName, Settings.Instance.passWord);
+					smtp.Send(message);
+				}
 			}
 			catch (Exception ex) {
 				MessageBox.Show(ex.Message);
@@ -124,6 +140,10 @@
 
 		private void draftButton_Click(object sender, EventArgs e)
 		{
+			// Attachments are only sent, never stored, so a draft would lose them.
+			if (attachList.Items.Count > 0 && MessageBox.Show(draftAttachQuestion, Text, MessageBoxButtons.YesNo) != DialogResult.Yes) {
+				return;
+			}
 			save("draftbox");
 			owari();
 		}
@@ -171,6 +191,38 @@
 			owari();
 		}
 
+		private void attachButton_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog()) {
+				dialog.Multiselect = true;
+				if (dialog.ShowDialog(this) == DialogResult.OK) {
+					foreach (string path in dialog.FileNames) {
+						addAttachment(path);
+					}
+				}
+			}
+		}
+
+		private void removeButton_Click(object sender, EventArgs e)
+		{
+			int[] picked = new int[attachList.SelectedIndices.Count];
+			attachList.SelectedIndices.CopyTo(picked, 0);
+			Array.Sort(picked);
+			// Removing from the highest index down keeps the lower ones pointing at the same files.
+			for (int i = picked.Length - 1; i >= 0; i--) {
+				attachList.Items.RemoveAt(picked[i]);
+			}
+		}
+
+		// Lists each file once, so picking the same file twice does not send it twice.
+		private void addAttachment(string path)
+		{
+			foreach (string old in attachList.Items) {
+				if (string.Equals(old, path, StringComparison.OrdinalIgnoreCase)) return;
+			}
+			attachList.Items.Add(path);
+		}
+
 		private void owari()
 		{
 			Form1.PlaySound("sound/close.wav");
@@ -185,6 +237,10 @@
 			sendButton.Text = "送信";
 			draftButton.Text = "下書き保存";
 			cancelButton.Text = "キャンセル";
+			label4.Text = "添付ファイル";
+			attachButton.Text = "添付";
+			removeButton.Text = "添付を外す";
+			draftAttachQuestion = "下書きには添付ファイルは保存されません。このまま保存しますか？";
 			Text = "メール作成";
 		}
 
@@ -196,6 +252,10 @@
 			sendButton.Text = "send";
 			draftButton.Text = "save as draft";
 			cancelButton.Text = "cancel";
+			label4.Text = "attachments";
+			attachButton.Text = "attach";
+			removeButton.Text = "remove";
+			draftAttachQuestion = "Drafts do not keep attached files. Save the draft without them?";
 			Text = "new mail";
 		}
 
@@ -207,6 +267,10 @@
 			sendButton.Text = "إرسال";
 			draftButton.Text = "حفظ كمسودة";
 			cancelButton.Text = "إلغاء الأمر";
+			label4.Text = "المرفقات";
+			attachButton.Text = "إرفاق";
+			removeButton.Text = "إزالة";
+			draftAttachQuestion = "لا تحفظ المسودات الملفات المرفقة. هل تريد حفظ المسودة بدونها؟";
 			Text = "رسالة جديدة";
 		}
 
@@ -230,6 +294,10 @@
 			sendButton = new Button();
 			draftButton = new Button();
 			cancelButton = new Button();
+			label4 = new Label();
+			attachList = new ListBox();
+			attachButton = new Button();
+			removeButton = new Button();
 
 			label1.AutoSize = true;
 			label1.Location = new Point(18, 10);
@@ -261,7 +329,7 @@
 			mainText.AcceptsReturn = true;
 			mainText.ScrollBars = ScrollBars.Vertical;
 			mainText.Name = "mainText";
-			mainText.Size = new Size(602, 340);
+			mainText.Size = new Size(602, 230);
 			mainText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			mainText.TabIndex = 5;
 
@@ -285,6 +353,36 @@
 			cancelButton.TabIndex = 8;
 			cancelButton.UseVisualStyleBackColor = true;
 			cancelButton.Click += new EventHandler(cancelButton_Click);
+
+			label4.AutoSize = true;
+			label4.Location = new Point(18, 330);
+			label4.Name = "label4";
+			label4.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			label4.TabIndex = 9;
+
+			// The files to send, by path. They go out with the mail but are never written to a box.
+			attachList.Location = new Point(18, 350);
+			attachList.Name = "attachList";
+			attachList.Size = new Size(470, 80);
+			attachList.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			attachList.SelectionMode = SelectionMode.MultiExtended;
+			attachList.TabIndex = 10;
+
+			attachButton.Location = new Point(500, 350);
+			attachButton.Name = "attachButton";
+			attachButton.Size = new Size(120, 28);
+			attachButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			attachButton.TabIndex = 11;
+			attachButton.UseVisualStyleBackColor = true;
+			attachButton.Click += new EventHandler(attachButton_Click);
+
+			removeButton.Location = new Point(500, 385);
+			removeButton.Name = "removeButton";
+			removeButton.Size = new Size(120, 28);
+			removeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			removeButton.TabIndex = 12;
+			removeButton.UseVisualStyleBackColor = true;
+			removeButton.Click += new EventHandler(removeButton_Click);
 
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(640, 480);
@@ -297,6 +395,10 @@
 			Controls.Add(sendButton);
 			Controls.Add(draftButton);
 			Controls.Add(cancelButton);
+			Controls.Add(label4);
+			Controls.Add(attachList);
+			Controls.Add(attachButton);
+			Controls.Add(removeButton);
 			Text = "LanriLor";
 			Load += new EventHandler(newmail_Load);
 			ShowInTaskbar = false;
